The online weather follower works in silence. When the server's sky has no report for the cell the player stands in, the old weather simply stays, and nothing says that it is waiting, for which cell or for how long. A scripted run dropping the server sky, a first sky arriving and acid sears shown without their hiss are equally mute.

We want these moments readable in the ordinary .NET trace output, so a sky that looks wrong can be explained. It must stay quiet on uneventful frames, and what the player sees and hears must not change.

The part of Tick that matters most is the test `_dirty || _given != cell` followed by `owner.For(cell) is { } report`. When the second check fails, nothing happens: `_given` and `_dirty` keep their values and the next frame tries again, as the comment there says. That is sensible behaviour, but from outside it looks the same as a server that has gone quiet, a player who has not moved, or a report that was heard and changed little. The code knows which case it is in and tells nobody.

The same holds for the scripted branch. On a scripted frame the session is told to forget its sky and the follower clears its own, while `_heard` survives, so a report that comes after the run does not land instantly. Somebody looking at weather that is slow to turn after a replay has no means of learning that this is the reason. And a sear within AcidHissSeconds of the last audible hiss goes to the show with hiss false, which is easily mistaken for a missing sound.

I want lines at the turning points, not a line per frame. Tick takes a dt and advances timers with it, so it runs once per frame, and an unconditional message in the waiting case would bury everything else at sixty lines a second. So the follower has to remember a little: which cell it last spoke of as lacking a report, how long the wait has lasted, whether the last frame was scripted, and how many sears have been silent. These fields are read only by the diagnostics, and a comment says so.

For the output I use Trace from System.Diagnostics with a category of its own. The project may have a logger elsewhere, but I see no use of one around this code, and adding a parameter to Tick would disturb its callers, the weather self-test among them. Adding methods to IShow would be worse: the game and the self-test both implement it, and it is about what the player perceives. The single Note helper carries the Conditional attribute for TRACE, so a build without that symbol drops the calls together with the building of their strings.

The waiting logic sits in FollowWait, called after the attempt to derive. Its first question is whether the player's cell is settled, meaning `_dirty` is false and `_given` equals the cell. That one test covers both ways a wait can end: the report was just heard, which sets exactly those values, or the player walked back into the cell whose report already stands. I considered hanging an else on the failed `owner.For`, but that misses the walk back, and a stale awaited cell would then silence the next real wait in the same place.

Take a player whose `_given` is cell (1, 0) and who steps into (5, 0) when the held sky has no report there. Today `_given` stays (1, 0), the lookup is retried each frame, and no output appears. With the new lines the first such frame gives one message naming the missing cell, the feet position and the cell whose sky stands. The following frames only add dt to `_waited`. When the total reaches ten seconds one further message says the wait is long, and when a report arrives there is a line for the report and one for the end of the wait with its length.

The duration runs across cells on purpose. Somebody crossing several uncovered cells gets a line for each new one, but the clock measures the whole stretch without a settled report, which is the number that points at a gap in coverage. The long-wait message fires only on the frame where the total crosses the limit, so it comes once per wait however long that lasts. A player dithering on the border of an uncovered cell does produce a line per crossing; I accept that, since each crossing is a real change of state.

A fresh sky for the cell already settled is the ordinary case and should say nothing, because I do not know how often the server sends one and it is probably regular. The heard message therefore appears only when `_given` differs from the cell. It stands ahead of HearServer and the assignments, so `_given` still holds the previous cell and `!_heard` is the same value the keeper is about to receive. The sky-taken message is held back likewise: it appears only when no sky was held before.

For scripting I compare the flag with the one from the previous frame, ahead of the branch. At the start `_state` has not yet been cleared, so the message can say whether a server sky was really dropped. At the end it says whether the next report will be instant, which follows from `_heard`. The awaited cell and its clock are cleared at both turns, since a wait against a dropped sky means nothing.

Sears are counted rather than reported one at a time. If AcidHissSeconds were 2 and sears came at 0, 0.5, 1 and 2.5 seconds, with the first one audible, the show today gets true, false, false, true and nothing more is said. It gets the same four values afterwards, and the fourth sear adds one line saying that two were silent since the last hiss. The count must be read before it is reset, and an audible sear with no silent ones behind it stays unmentioned.

Begin has to clear the new fields along with the old, or a fresh simulation could inherit a half-finished wait. One caution: the weather self-test also reads this class's source text, and I should check what it looks for. I keep the existing statements exactly as they stand and only place new ones around them, which is the safest course whatever it matches. WeatherCell goes into the messages through its own text form, which probably gives its coordinates; the feet position is printed beside it in the waiting message in case it does not.

A test can attach a trace listener and walk the same path as the self-test: one line on entering an uncovered cell, none on the next frame, a closing line when the report comes or the player returns, and none for a repeated sky in a settled cell. It should pin the scripted turns too, one line at each edge and silence between. Above all the existing expectations about Given, the keeper's word and the hiss flags should hold as they are, since none of the new fields feeds any decision about them.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Numerics;
 using Belnozo.Online;
 using Belnozo.World;
@@ -31,6 +32,14 @@
     /// </summary>
     float _sinceHiss = 99f;             // the gap that makes an acid's hiss audible again
 
+    // Kept for the trace output alone: none of these decides what is heard or shown.
+    const string TraceCategory = "OnlineSky";
+    const float LongWaitSeconds = 10f;  // a wait this long is told of a second time
+    WeatherCell? _awaiting;             // the cell last told of as having no report
+    float _waited;                      // how long the player has gone without a settled report
+    bool _wasScripted;                  // the last frame was a scripted one
+    int _silentSears;                   // sears shown without a hiss since the last audible one
+
     /// <summary>The server sky last taken, if the world's online (else null).</summary>
     public WxState? State => _state;
 
@@ -45,6 +54,44 @@
         _dirty = false;
         _heard = false;
         _sinceHiss = 99f;
+        _awaiting = null;
+        _waited = 0f;
+        _wasScripted = false;
+        _silentSears = 0;
+    }
+
+    /// <summary>One line to the trace output; without TRACE the call and its text are gone.</summary>
+    [Conditional("TRACE")]
+    static void Note(string what) => Trace.WriteLine(what, TraceCategory);
+
+    static string Name(WeatherCell? cell) => cell?.ToString() ?? "no cell";
+
+    /// <summary>
+    /// Tells of a wait for a report: once for each cell found without one, once more when
+    /// the wait grows long, and once when it ends — by a report, or by the player going
+    /// back to the cell whose report already stands.
+    /// </summary>
+    void FollowWait(WeatherCell cell, Vector3 feet, float dt)
+    {
+        if (!_dirty && _given == cell)
+        {
+            if (_awaiting is not null)
+                Note($"wait over after {_waited:F1}s: settled in {cell}");
+            _awaiting = null;
+            _waited = 0f;
+            return;
+        }
+
+        if (_awaiting != cell)
+        {
+            _awaiting = cell;
+            Note($"no report for {cell} at {feet}: the sky of {Name(_given)} stands");
+        }
+
+        bool alreadyLong = _waited >= LongWaitSeconds;
+        _waited += dt;
+        if (!alreadyLong && _waited >= LongWaitSeconds)
+            Note($"still no report after {_waited:F1}s, now in {cell}");
     }
 
     /// <summary>
@@ -57,6 +104,20 @@
     {
         // Advances even during scripted frames, so the hiss gap keeps counting through a replay.
         _sinceHiss += dt;
+        // Told at the turns only, and before the branch below drops the sky it speaks of.
+        if (scripted != _wasScripted)
+        {
+            if (scripted)
+                Note(_state is null
+                    ? "scripted run begins: no server sky was held"
+                    : $"scripted run begins: dropping the server sky, last heard for {Name(_given)}");
+            else
+                Note($"scripted run over: next server report instant: {!_heard}");
+            _wasScripted = scripted;
+            _awaiting = null;
+            _waited = 0f;
+        }
+
         if (scripted)
         {
             // Dropping what the session holds keeps a stale server sky from landing once scripting
@@ -70,6 +131,8 @@
 
         if (session.TakeSky() is { } sky)
         {
+            if (_state is null)
+                Note("server sky taken: none was held before");
             _state = sky;               // a new sky: re-derive now
             _dirty = true;
         }
@@ -82,6 +145,9 @@
             if (_dirty || _given != cell)
                 if (owner.For(cell) is { } report)
                 {
+                    // A fresh sky over the same cell is the ordinary case and goes untold.
+                    if (_given != cell)
+                        Note($"hearing the report for {cell}, after {Name(_given)}, instant: {!_heard}");
                     // Only the first report since Begin lands instantly; later ones go to the
                     // keeper with instant false, including after a scripted stretch, which leaves
                     // _heard set.
@@ -90,6 +156,7 @@
                     _given = cell;
                     _dirty = false;
                 }
+            FollowWait(cell, feet, dt);
         }
 
         if (session.TakeFunnels() is { } funnels)
@@ -110,6 +177,9 @@
                     // most once per that interval.
                     bool hiss = _sinceHiss >= cfg.AcidHissSeconds;
                     if (hiss) _sinceHiss = 0;
+                    if (hiss && _silentSears > 0)
+                        Note($"acid hiss: {_silentSears} silent since the last (gap {cfg.AcidHissSeconds:F1}s)");
+                    _silentSears = hiss ? 0 : _silentSears + 1;
                     show.Seared(hiss);
                     break;
                 case WeatherEffectKind.Caught: show.Caught(); break;
